Once someone edits the processed-originals recipe, the panel gives them little to work with. The draft summary is the same fixed reminder whatever was typed. Text that is not a valid recipe still leaves the seal button enabled, and the failure only appears on clicking it. There is also no way in the panel to go back to the sealed recipe, so one stray keystroke keeps re-extraction disabled. While a draft is open, the panel should say whether it can be read, where it breaks and which fields differ from the sealed recipe. It should allow sealing only readable drafts, and offer a button that discards the draft. This matters because users must review a recipe before sealing it.

The editor's TextChanged handler reduces every change to one bit: processedExchangeDirty becomes true and the evidence is cleared. The summary then shows a fixed reminder to review order, units, region and evidence, and enablement is recomputed. Nothing looks at what was typed, so a one-character slip, a deliberate change and complete nonsense all give the same panel.

The seal button follows from that. Its rule is canTransform plus a non-blank editor, so any text at all enables it. The first real reading of the text is the Deserialize call in BindProcessedExchange, which throws before Run starts. The user learns about a missing quote only by pressing a button that looked ready, although the information was available as soon as the text changed.

The second half of the problem is the way back. Replay needs processedExchangeDirty to be false, and in these lines only SetProcessedExchange sets it to false. An accidental keystroke in a sealed recipe therefore disables replay, and undoing it by hand does not help because the undo is another text change. The remaining routes are sealing again or loading the package again, which are both heavy answers to a typo.

I treat these as one feature: an edited recipe becomes a draft the panel understands. The handler reads the text once and keeps the outcome in processedExchangeDraft, a small record holding either the JSON as written or the exception. The summary and the enablement rule both consult that outcome, so they cannot disagree about the same text.

Reading uses the same type and the same JsonDefaults.Options as the bind. A laxer syntax check would accept text that the bind then rejects, and a stricter one would block drafts the bind accepts. I leave the Deserialize call in BindProcessedExchange alone, including its InvalidDataException for the literal null. TestBindProcessedExchange calls that method directly, without going through the button, so its exceptions should not move.

The catch in the reader is deliberately broad. Malformed JSON gives a JsonException, but a converter or a constructor could throw something else, and this code now runs on each keystroke, where an escaping exception would hit the user in the middle of a word. Whatever Deserialize throws there, it would also throw at the bind, so calling the draft unreadable is accurate. Nothing is swallowed silently, because the message goes into the summary.

Take a sealed package whose editor text is replaced by the single line { "AcquisitionOrderReviewed": tru }. Under the present lines the summary shows the general DRAFT sentence, the seal button is enabled when the window is otherwise ready, and pressing it throws a JsonException. Under the new lines the same sentence is followed by a notice that the draft cannot be read as a recipe, with line 1 and the parser's explanation, and the button is disabled. JsonException counts lines from zero and appends that location to its message, so I add one to the number and cut the appended part. Otherwise the user would see two line numbers that contradict each other.

For a readable draft the useful question is what changed. Suppose the sealed recipe has AcquisitionOrderReviewed as true and the user changes only that to false. Today the summary cannot tell that apart from any other edit. With the comparison it says the draft differs from the sealed recipe in AcquisitionOrderReviewed. If the user types a space between two fields, it says there is no difference and suggests discarding the draft, which is the case where replay is disabled for no good reason.

I compare the JSON as written instead of serializing the deserialized draft again. A half-finished draft can deserialize with gaps, and running its property getters, probably including Fingerprint, inside a text handler is a risk I do not need. Working on JSON elements also gives paths into nested fields and array items. Leaves are compared by their raw text, so 1 rewritten as 1.0 is listed as a change. That errs towards showing too much, which suits a review. Arrays of different length are reported as one field, because matching items by index after an insertion would mark everything behind it.

A freshly prepared template may differ from the sealed recipe in many places, so the summary names at most eight fields and counts the rest. PrepareProcessedExchange writes its own, more specific message over the handler's, so the findings have to be appended there too, or they would disappear at the moment they are most useful. Both existing messages keep their wording and stay first.

One alternative is to clear the dirty flag automatically when the text equals the sealed recipe again. I decide against it. TestSetProcessedExchangeRecipe is documented as leaving the editor dirty, and setting an identical recipe would change meaning under it. An explicit discard is predictable and reuses SetProcessedExchange, which already loads the text under the guard flag and resets the state. That method must now drop the draft outcome as well, or a stale error would keep the seal button disabled after a package is loaded. The exchange part of the window calls it with a package, and that signature stays as it is.

Discard is enabled when the window is idle, a package is loaded and the recipe is dirty. I do not require exchangeDraftDirty to be false, since discarding touches only this editor. Without a sealed recipe, discarding leaves the editor empty, exactly as loading such a package does. It does not bring back evidence from an earlier replay, because the edit has already cleared it. The user can replay again, which is now one click away. I do not add a confirmation prompt, since the caption says plainly what happens.

The enablement rule needs care when there is no draft outcome. A freshly loaded sealed recipe has a null processedExchangeDraft and must still allow sealing, so the condition only rejects an outcome whose Recipe is null. A blank editor stays disabled through the existing whitespace check, and the literal null, which enables the button today, becomes disabled with a note that the draft contains no recipe. The cost is a parse and a comparison per text change, which should be negligible for a recipe edited by hand.

Tests should pin four things. Malformed text disables ExchangeProcessedBind and puts a one-based line number in the summary. A single changed field is named, and a whitespace-only change reports no difference. Discarding after an edit restores the sealed text and enables ExchangeProcessedReplay again. Binding malformed text through the test hook still throws. TestSetProcessedExchangeRecipe can only supply valid recipes, so I add a hook that sets raw text, and another that discards.

@@ -1,12 +1,14 @@
 /*
  * Builds the collapsed advanced panel for re-extracting results from the processed originals of
- * the loaded exchange package, and runs its actions. The panel has a JSON recipe editor, three
- * buttons (prepare a draft, verify and seal, re-extract and run) and a summary text. Editor edits
- * mark the recipe dirty and clear any verified evidence, while SetProcessedExchange loads a
+ * the loaded exchange package, and runs its actions. The panel has a JSON recipe editor, four
+ * buttons (prepare a draft, verify and seal, re-extract and run, discard the draft) and a summary
+ * text. Editor edits mark the recipe dirty, clear any verified evidence and are read at once, so the
+ * summary can say where a draft breaks or which fields differ from the sealed recipe.
+ * Discarding goes back to that recipe. SetProcessedExchange loads a
  * package's sealed recipe without doing so. Bind and replay work on a snapshot of the package on a
  * background task inside Run. They publish only if exchangeEpoch is unchanged when the work
  * finishes. Button enablement is recomputed from the idle state, the package, both dirty flags and
- * whether a sealed recipe exists.
+ * whether a sealed recipe exists and whether the draft can be read.
  */
 using PelbeTor.Core;
 using PelbeTor.DesktopServices;
@@ -20,6 +22,19 @@
 
 public sealed partial class ScientificWorkbenchWindow : Window
 {
+  /// <summary>
+  /// How many changed recipe fields the draft summary names before it only counts the rest.
+  /// </summary>
+  private const int ProcessedExchangeChangesShown = 8;
+  /// <summary>
+  /// Outcome of reading the editor after a change. Recipe holds the JSON as written when it reads
+  /// as a recipe. Both members are null for a blank editor and for the literal null.
+  /// </summary>
+  private sealed record ProcessedExchangeDraft(JsonElement? Recipe, Exception? Error);
+  // Null while the editor shows what SetProcessedExchange loaded.
+  private ProcessedExchangeDraft? processedExchangeDraft;
+  private Button? processedExchangeDiscard;
+
   /// <summary>
   /// The closures collected in processedLabels reset each button's localized caption, and the last
   /// one recomputes enablement. All of them run in order on every LanguageChanged event.
@@ -45,6 +60,9 @@
     processedExchangeReplay = AsyncAction(L("Reextraer y ejecutar desde originales", "Re-extract and run from originals"), ReplayProcessedExchange);
     processedExchangeReplay.Name = "ExchangeProcessedReplay"; actions.Children.Add(processedExchangeReplay);
     processedLabels.Add(() => processedExchangeReplay.Content = L("Reextraer y ejecutar desde originales", "Re-extract and run from originals"));
+    processedExchangeDiscard = Action(L("Descartar borrador", "Discard draft"), DiscardProcessedExchangeDraft);
+    processedExchangeDiscard.Name = "ExchangeProcessedDiscard"; actions.Children.Add(processedExchangeDiscard);
+    processedLabels.Add(() => processedExchangeDiscard.Content = L("Descartar borrador", "Discard draft"));
     section.Children.Add(actions);
     section.Children.Add(processedExchangeEditor);
     section.Children.Add(processedExchangeSummary);
@@ -63,6 +81,8 @@
     processedExchangeEditor.TextChanged += (_, _) => {
       if (processedExchangeUpdating) return;
       processedExchangeDirty = true; processedExchangeEvidence = null;
+      // Read before rendering: both the summary and the Bind button depend on the outcome.
+      processedExchangeDraft = ReadProcessedExchangeDraft(processedExchangeEditor.Text);
       if (exchangePackage is not null) RenderProcessedExchangeSummary();
       UpdateProcessedExchangeActions(cancellation is null);
     };
@@ -70,8 +90,9 @@
 
   /// <summary>
   /// Enablement example: a package is loaded, no operation is running, the exchange draft is clean
-  /// and a recipe is sealed, but the editor was edited. In that case Bind is enabled and Replay is
-  /// disabled until a new seal resets processedExchangeDirty.
+  /// and a recipe is sealed, but the editor was edited. In that case Bind is enabled if the draft
+  /// reads as a recipe, Discard is enabled, and Replay is disabled until a new seal or a discard
+  /// resets processedExchangeDirty.
   /// </summary>
   private void UpdateProcessedExchangeActions(bool idle)
   {
@@ -79,14 +100,18 @@
     if (processedExchangeTemplate is not null)
       processedExchangeTemplate.IsEnabled = canTransform && exchangePackage!.Manifest.Originals.Any(o => o.Role == "retained-original");
     if (processedExchangeBind is not null)
-      processedExchangeBind.IsEnabled = canTransform && !string.IsNullOrWhiteSpace(processedExchangeEditor.Text);
+      processedExchangeBind.IsEnabled = canTransform && !string.IsNullOrWhiteSpace(processedExchangeEditor.Text)
+        && processedExchangeDraft is not { Recipe: null };
+    // Discarding touches only this editor, so a pending exchange draft does not block it.
+    if (processedExchangeDiscard is not null)
+      processedExchangeDiscard.IsEnabled = idle && exchangePackage is not null && processedExchangeDirty;
     if (processedExchangeReplay is not null)
       processedExchangeReplay.IsEnabled = canTransform && !processedExchangeDirty && exchangePackage!.Manifest.ProcessedExtraction is not null;
   }
 
   /// <summary>
   /// The guard flag stops the TextChanged handler from marking the loaded recipe dirty. The finally
-  /// block clears the flag even if serialization throws, and dirty and evidence are then reset
+  /// block clears the flag even if serialization throws, and dirty, draft and evidence are then reset
   /// explicitly. A package with no recipe leaves the editor empty.
   /// </summary>
   private void SetProcessedExchange(ScientificExchangePackage package)
@@ -94,7 +119,8 @@
     processedExchangeUpdating = true;
     try { processedExchangeEditor.Text = package.Manifest.ProcessedExtraction is null ? "" : JsonSerializer.Serialize(package.Manifest.ProcessedExtraction, JsonDefaults.Options); }
     finally { processedExchangeUpdating = false; }
-    processedExchangeDirty = false; processedExchangeEvidence = null; RenderProcessedExchangeSummary();
+    processedExchangeDirty = false; processedExchangeDraft = null; processedExchangeEvidence = null;
+    RenderProcessedExchangeSummary();
   }
   private void RenderProcessedExchangeSummary()
   {
@@ -104,6 +130,7 @@
     {
       processedExchangeSummary.Text = L("BORRADOR: revise orden, unidades, región y evidencias antes de sellar. El resultado anterior no se recalcula automáticamente.",
         "DRAFT: review order, units, region and evidence before sealing. The prior result is not automatically recalculated.");
+      AppendProcessedExchangeFindings();
       return;
     }
     processedExchangeSummary.Text = exchangePackage?.Manifest.ProcessedExtraction is null
@@ -128,10 +155,106 @@
     processedExchangeEditor.Text = JsonSerializer.Serialize(recipe, JsonDefaults.Options);
     processedExchangeSummary.Text = L("BORRADOR: revise el orden (incluidas las réplicas), unidades y región, confirme AcquisitionOrderReviewed y documente las cuatro evidencias. No se han extraído ni calculado resultados.",
       "DRAFT: review order (including replicas), units and region, confirm AcquisitionOrderReviewed and document all four evidence fields. No extraction or calculation has run.");
+    AppendProcessedExchangeFindings();
+  }
+  /// <summary>
+  /// Goes back to the sealed recipe of the loaded package, or to an empty editor when it has none.
+  /// Evidence cleared by the edit is not restored; a new replay produces it again.
+  /// </summary>
+  private void DiscardProcessedExchangeDraft()
+  {
+    if (exchangePackage is null || !processedExchangeDirty || cancellation is not null) return;
+    SetProcessedExchange(exchangePackage);
+    UpdateProcessedExchangeActions(true);
+  }
+  /// <summary>
+  /// Reads the text with the same type and options as BindProcessedExchange, so a draft reported as
+  /// readable also gets past the Deserialize call there.
+  /// </summary>
+  private static ProcessedExchangeDraft ReadProcessedExchangeDraft(string text)
+  {
+    if (string.IsNullOrWhiteSpace(text)) return new(null, null);
+    try
+    {
+      if (JsonSerializer.Deserialize<ScientificProcessedExtractionRecipe>(text, JsonDefaults.Options) is null) return new(null, null);
+      return new(JsonSerializer.Deserialize<JsonElement>(text, JsonDefaults.Options), null);
+    }
+    // This runs on every editor change, so any failure becomes part of the summary.
+    catch (Exception error) { return new(null, error); }
+  }
+  /// <summary>
+  /// Adds to the summary where the draft breaks or how it differs from the sealed recipe. It adds
+  /// nothing when the editor holds no draft.
+  /// </summary>
+  private void AppendProcessedExchangeFindings()
+  {
+    if (processedExchangeDraft is not { } draft) return;
+    if (draft.Error is { } error)
+    {
+      // JsonException appends a zero-based location to its message. It is cut off because the line
+      // shown here counts from one.
+      string detail = error.Message;
+      int location = error is JsonException ? detail.IndexOf(" Path: ", StringComparison.Ordinal) : -1;
+      if (location >= 0) detail = detail[..location];
+      processedExchangeSummary.Text += "\n" + L("El borrador no se puede leer como receta", "The draft cannot be read as a recipe")
+        + (error is JsonException { LineNumber: { } line } ? L(" · línea ", " · line ") + (line + 1) : "")
+        + (error is JsonException { Path: { Length: > 0 } path } ? L(" · campo ", " · field ") + path : "")
+        + ": " + detail;
+      return;
+    }
+    if (draft.Recipe is not { } recipe)
+    {
+      processedExchangeSummary.Text += "\n" + L("El borrador no contiene ninguna receta.", "The draft contains no recipe.");
+      return;
+    }
+    if (exchangePackage?.Manifest.ProcessedExtraction is not { } current)
+    {
+      processedExchangeSummary.Text += "\n" + L("Borrador legible; no hay receta sellada con la que compararlo.", "Readable draft; there is no sealed recipe to compare it with.");
+      return;
+    }
+    var changes = new List<string>();
+    CollectRecipeChanges(JsonSerializer.SerializeToElement(current, JsonDefaults.Options), recipe, "", changes);
+    if (changes.Count == 0)
+    {
+      processedExchangeSummary.Text += "\n" + L("Sin diferencias con la receta sellada; descarte el borrador para volver a usarla.", "No difference from the sealed recipe; discard the draft to use it again.");
+      return;
+    }
+    int hidden = changes.Count - ProcessedExchangeChangesShown;
+    processedExchangeSummary.Text += "\n" + L("Difiere de la receta sellada en: ", "Differs from the sealed recipe in: ")
+      + string.Join(", ", changes.Take(ProcessedExchangeChangesShown))
+      + (hidden > 0 ? L(" y otros: ", " and others: ") + hidden : "");
+  }
+  /// <summary>
+  /// Collects the paths whose JSON differs. Leaves are compared as written, so 1 and 1.0 count as
+  /// different. Arrays of different length are reported as a whole.
+  /// </summary>
+  private static void CollectRecipeChanges(JsonElement before, JsonElement after, string path, List<string> changes)
+  {
+    if (before.ValueKind == JsonValueKind.Object && after.ValueKind == JsonValueKind.Object)
+    {
+      string prefix = path.Length == 0 ? "" : path + ".";
+      foreach (var field in after.EnumerateObject())
+      {
+        if (before.TryGetProperty(field.Name, out var prior)) CollectRecipeChanges(prior, field.Value, prefix + field.Name, changes);
+        else changes.Add(prefix + field.Name);
+      }
+      foreach (var field in before.EnumerateObject())
+        if (!after.TryGetProperty(field.Name, out _)) changes.Add(prefix + field.Name);
+      return;
+    }
+    if (before.ValueKind == JsonValueKind.Array && after.ValueKind == JsonValueKind.Array
+      && before.GetArrayLength() == after.GetArrayLength())
+    {
+      for (int index = 0; index < after.GetArrayLength(); index++)
+        CollectRecipeChanges(before[index], after[index], path + "[" + index + "]", changes);
+      return;
+    }
+    if (before.GetRawText() != after.GetRawText()) changes.Add(path);
   }
   private async Task BindProcessedExchange()
   {
-    // Invalid JSON throws from Deserialize here, before Run starts, and the literal null becomes
+    // The button is disabled for unreadable drafts, but direct calls can still bring them here.
+    // Invalid JSON throws from Deserialize, before Run starts, and the literal null becomes
     // InvalidDataException.
     if (exchangePackage is null || exchangeDraftDirty || cancellation is not null) throw new InvalidOperationException("Preserve/import a valid package first.");
     var recipe = JsonSerializer.Deserialize<ScientificProcessedExtractionRecipe>(processedExchangeEditor.Text, JsonDefaults.Options)
@@ -186,8 +309,11 @@
   }
   /// <summary>
   /// These test hooks drive the same private paths. Setting the recipe goes through TextChanged, so
-  /// it leaves the editor dirty until a bind reloads it.
-  /// </summary>
+  /// it leaves the editor dirty until a bind or a discard reloads it. Setting raw text does the same
+  /// and also allows drafts that cannot be read.
+  /// </summary>
+  public void TestSetProcessedExchangeText(string text) => processedExchangeEditor.Text = text;
+  public void TestDiscardProcessedExchange() => DiscardProcessedExchangeDraft();
   public void TestSetProcessedExchangeRecipe(ScientificProcessedExtractionRecipe recipe) => processedExchangeEditor.Text = JsonSerializer.Serialize(recipe, JsonDefaults.Options);
   public Task TestBindProcessedExchange() => BindProcessedExchange();
   public Task TestReplayProcessedExchange() => ReplayProcessedExchange();
